When the server has already answered a call, a failure while closing the connection or recording the server address as working throws that answer away. Message sending and the two lookups then throw, and the session and watch calls return null, so a created session or fetched messages are lost and a sent message looks unsent. Once an answer has arrived, the caller should get it. Such a late failure should only be logged, naming the server operation, without a client error being fired. Calls that fail before an answer arrives must behave exactly as they do today.

Every method here follows one sequence inside a single try: build a proxy, invoke one operation, close the proxy, report the URL through SetUrlToWorking, return the result. The result is held in a local while Close and SetUrlToWorking run. If either of those throws, control jumps to the catch block, which knows nothing of that local. The answer is dropped even though the server has done its work.

The consequence differs by operation, but it is never harmless. For CreateMessages the caller gets an exception for messages the server has already accepted, and a caller that retries probably creates them twice. For BeginSession the caller gets null while a session exists at the server whose answer nobody holds. For CheckForMessages the answer carries whatever the poll returned, and if the server hands each message over only once, which I think is likely, those messages are gone.

The cause is that one catch block serves two different situations. Before the answer arrives, an exception means the operation failed, or at least that its outcome is unknown. Afterwards it only means that housekeeping failed. The present code does distinguish a closed proxy from one that is not closed, but only to decide whether to abort it and report its URL. It makes no distinction for the caller, who sees the same failure in both cases.

Take BeginSession with a proxy that returns a BeginSessionMsgOut and then throws a CommunicationException from Close, leaving its state Faulted. Today the proxy is aborted, its URL goes to SetUrlToNotWorking, PrepareAndFireClientError runs, the exception is logged and the method returns null. With the new behaviour the abort and the URL report still happen, one log entry reads "Exception occurred after the server had answered BeginSession()", no client error fires, and the BeginSessionMsgOut is returned.

A second case is a Close that succeeds followed by a SetUrlToWorking that throws. Today the state is Closed, so nothing is aborted and no URL is marked as failing, yet the answer is still lost. I treat this the same way as a failing Close, because the server's answer is just as valid. The check on the Closed state stays, so this path still aborts nothing and only writes its log entry.

The smallest fix would be a nested try around Close and SetUrlToWorking in each of the ten methods. I decide against it. The sequence is already copied ten times, and a nested block would add another rule that every copy has to get right. The distinction between before and after the answer is exactly the sort of thing that drifts when it is repeated, so I want it to exist once, in RunOperation.

RunOperation has two separate try statements. The first covers only the invocation: on an exception it abandons the proxy and rethrows with a bare throw. The second covers finishing the call: on an exception it abandons the proxy and logs, then falls through to return the answer. Because the answer is assigned before the second try begins, no failure caught there can replace it.

Three thin methods, CallMessageCreator, CallOperationInfo and CallMessageWatch, build the right proxy and hand RunOperation the steps to invoke, finish and abandon it. I consider a single generic method constrained to a communication interface instead, which would be shorter. However, it needs a common type that also offers ServiceBaseUrl, and I would have to check whether the proxies share one. Concrete proxy types with small lambdas use only members these methods already call, so I accept the modest repetition.

The outer catch blocks stay in the public methods on purpose. Their log text comes from GetMethodName, which probably inspects the call stack to find its caller. If that holds, calling it from a shared method would log the wrong name. Keeping the call where it is avoids the question and leaves the existing texts alone. It also leaves the choice between rethrowing and firing a client error with each method, where it differs.

The late failure needs a name of its own in the log, since the exception's stack trace stops at the shared code that catches it and might not say which operation was running. I therefore pass the server operation's name as a plain string, such as "RemoveMessageWatch". This also matters for CheckForMessages, whose ordinary failure entry passes null as its text. That entry stays as it is, and only a failure after the answer gets the new wording.

Failures before the answer need care to stay the same. The proxy is built before RunOperation is entered, so if building it throws, the exception goes straight to the method's own catch and no URL status changes, just as the null check ensures now. The arguments are still prepared after the proxy exists: SentMessages_Basic with a null messagesToSend throws a NullReferenceException inside the lambda, the proxy is aborted, its URL is reported as not working, and the exception is logged and rethrown. Both versions give that result.

I keep reporting the URL as not working when a proxy that has answered cannot be closed. One could argue that a server which answers is working, but a failed shutdown is still a sign of trouble, and the base URL calculation may rely on these reports to choose a server. Changing that would be a separate decision. A corner remains: if SetUrlToNotWorking itself throws while a late failure is being handled, the answer is still lost. Inside a session or watch call, an exception from that method during an ordinary failure would now reach the method's own catch instead of escaping. I expect it does not throw, though that has to be checked.

Some comments have to follow the behaviour. The session and watch methods document that null is returned if an exception occurs, which is no longer true once an answer exists, so each of those sentences now limits null to the time before the server has answered. The overview at the top gains the same distinction. The explanations of why Abort is used and why Close precedes the report move to the shared code, because that is where those steps now live.

Tests should pin the boundary down with a service whose operation succeeds and whose channel fails on Close. One rethrowing method and one method that returns null are worth covering: both must return the answer, write one log entry with the operation name, and fire no client error. A matching pair should fail inside the operation itself and confirm that the first still throws the original exception, while the second fires the client error, logs and returns null. A throwing SetUrlToWorking completes the set.

@@ -3,9 +3,10 @@
  * client's comm settings compute, using the client's user name, password and timeout. One
  * operation is then invoked with the identity token and the proxy is closed. After a successful
  * close, the URL is reported to genericClient as working. On an exception, a proxy that exists and
- * is not yet closed is aborted and its URL is reported as not working. Message sending and the two
- * lookup calls log and rethrow, while the session and watch calls fire a client error, log, and
- * return null.
+ * is not yet closed is aborted and its URL is reported as not working. If the exception comes before
+ * the server has answered, message sending and the two lookup calls log and rethrow, while the
+ * session and watch calls fire a client error, log, and return null. If it comes after the answer,
+ * it is only logged and the answer is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,15 @@
         /// <returns></returns>
         public static CreateMessagesMsgOut SentMessages_Basic(List<SCHmessage> messagesToSend, List<SCHmessageDataItem> dataItemsToSend, GenericClient genericClient)
         {
-            // Declared outside the try so the catch block can tell whether the proxy was ever
-            // created. It stays null if building it throws, and then no URL status is changed.
-            schMessageCreatorManagerProxy proxy = null;
-            try
-            {
-                // The base URL is computed for each call rather than cached here, so status
-                // changes reported by earlier calls can affect which server this call reaches.
-                proxy = ProxyUtil.GetMessageCreatorManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // ToArray copies the list into the array form the contract takes. A null list
-                // throws here, after the proxy exists, so the catch aborts it and marks its URL
+                // throws here, after the proxy exists, so the proxy is aborted and its URL marked
                 // not working.
-                CreateMessagesMsgOut createResult = proxy.CreateMessages(messagesToSend.ToArray(), genericClient.CommSettings.IdentityToken);
-                // Close comes before reporting success, so a URL is only marked working once both
-                // the call and the orderly shutdown have succeeded.
-                proxy.Close();
-                // ServiceBaseUrl is read back from the proxy rather than recomputed, so the status
-                // is recorded against the URL this call actually used.
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return createResult;
-            }
-            catch (Exception inner)
-            {
-                // The Closed check skips the abort when the failure came after a successful Close,
-                // for example from SetUrlToWorking. In that case the URL is not marked not
-                // working.
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    // Abort is used rather than Close because closing a faulted WCF channel throws
-                    // again, while Abort tears the channel down at once.
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallMessageCreator(genericClient, "CreateMessages", proxy => proxy.CreateMessages(messagesToSend.ToArray(), genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
                 // A bare throw rethrows the original exception with its stack trace, so callers
                 // must handle failures themselves; this method never returns null on error.
@@ -73,24 +51,14 @@
         /// <returns></returns>
         public static GetConnectedClientsMsgOut GetConnectedClientNames_Basic(GenericClient genericClient)
         {
-            schOperationInfoManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetOpInfoManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // Only the identity token is sent, with no session ID, so this can be called
                 // before any session exists.
-                GetConnectedClientsMsgOut connectedClients = proxy.GetConnectedClients(genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return connectedClients;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallOperationInfo(genericClient, "GetConnectedClients", proxy => proxy.GetConnectedClients(genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
                 // As with message sending, failures are rethrown here rather than turned into a
                 // null result.
@@ -104,24 +72,14 @@
         /// <returns></returns>
         public static GetAllMatchOperatorsMsgOut GetMatchOperators_Basic(GenericClient genericClient)
         {
-            schOperationInfoManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetOpInfoManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // Same call pattern as the connected-clients lookup, on the same proxy type, with
                 // only the identity token as input.
-                GetAllMatchOperatorsMsgOut matchOperatorsMsg = proxy.GetAllMatchOperators(genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return matchOperatorsMsg;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallOperationInfo(genericClient, "GetAllMatchOperators", proxy => proxy.GetAllMatchOperators(genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
                 // Rethrown after logging, so the caller sees the original exception.
                 throw;
@@ -132,31 +90,18 @@
         /// Creates a session at the server. 
         /// </summary>
         /// <returns>
-        /// BeginSessionMsgOut object. Null if an exception occurs.
+        /// BeginSessionMsgOut object. Null if an exception occurs before the server has answered.
         /// </returns>
         public static BeginSessionMsgOut BeginSession_Basic(GenericClient genericClient)
         {
-            schMessageWatchManagerProxy proxy = null;
-            // Needs no outer scope: it is only returned from inside the try, and the failure path
-            // returns a literal null.
-            BeginSessionMsgOut startResult = null;
-            try
-            {
-                proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // The client name and identity token are the only inputs here, unlike the later
                 // watch calls, which take a session ID.
-                startResult = proxy.BeginSession(genericClient.ClientName, genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return startResult;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallMessageWatch(genericClient, "BeginSession", proxy => proxy.BeginSession(genericClient.ClientName, genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 // Unlike the first three methods, the error is raised to the client and then
                 // swallowed, so the caller must treat null as failure. The client error is fired
                 // before the log line is written.
@@ -172,28 +117,18 @@
         /// </summary>
         /// <param name="localSessionIDCopy"></param>
         /// <returns>
-        /// OperationStatus object. Null if an exception occurs.
+        /// OperationStatus object. Null if an exception occurs before the server has answered.
         /// </returns>
         public static OperationStatus EndSession_Basic(string localSessionIDCopy, GenericClient genericClient)
         {
-            schMessageWatchManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // The session ID is passed as given. This method keeps no session state and does
                 // not clear any copy the caller holds.
-                OperationStatus opStatus = proxy.EndSession(localSessionIDCopy, genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return opStatus;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallMessageWatch(genericClient, "EndSession", proxy => proxy.EndSession(localSessionIDCopy, genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 // Same failure path as BeginSession_Basic: the client error is fired, then the
                 // exception is logged, then null is returned.
                 genericClient.PrepareAndFireClientError(inner);
@@ -208,28 +143,18 @@
         /// </summary>
         /// <param name="localSessionIDCopy"></param>
         /// <returns>
-        /// CheckForMessagesMsgOut object. Null if an exception occurs.
+        /// CheckForMessagesMsgOut object. Null if an exception occurs before the server has answered.
         /// </returns>
         public static CheckForMessagesMsgOut CheckForServerMessages_Basic(string localSessionIDCopy, GenericClient genericClient)
         {
-            schMessageWatchManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // Passes the client's MillisecsToWaitForMsgs as the server-side wait, so a single
                 // call can last up to that wait before returning.
-                CheckForMessagesMsgOut checkResult = proxy.CheckForMessages(localSessionIDCopy, genericClient.MillisecsToWaitForMsgs, genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return checkResult;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallMessageWatch(genericClient, "CheckForMessages", proxy => proxy.CheckForMessages(localSessionIDCopy, genericClient.MillisecsToWaitForMsgs, genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 genericClient.PrepareAndFireClientError(inner);
                 // No additional text is logged here, unlike the other methods, which pass the
                 // method name. When this is polled repeatedly, each failed poll writes one log
@@ -245,28 +170,18 @@
         /// <param name="localSessionIDCopy"></param>
         /// <param name="watchItemsToSend"></param>
         /// <returns>
-        /// AddMatchExpressionsMsgOut object. Null if an exceptions occurs.
+        /// AddMatchExpressionsMsgOut object. Null if an exception occurs before the server has answered.
         /// </returns>
         public static AddMatchExpressionsMsgOut AddWatchAndExpressionsToServer_Basic(string localSessionIDCopy, List<SCHwatchItem> watchItemsToSend, GenericClient genericClient)
         {
-            schMessageWatchManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // Each watch item carries both its watchers and its match expressions. A null list
                 // throws after the proxy exists, so that URL is then marked not working.
-                AddMatchExpressionsMsgOut addResult = proxy.AddMatchExpressions(watchItemsToSend.ToArray(), genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return addResult;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallMessageWatch(genericClient, "AddMatchExpressions", proxy => proxy.AddMatchExpressions(watchItemsToSend.ToArray(), genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 genericClient.PrepareAndFireClientError(inner);
                 genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
             }
@@ -279,29 +194,19 @@
         /// </summary>
         /// <param name="localSessionIDCopy"></param>
         /// <returns>
-        /// OperationStatus object. Null if an exception occurs.
+        /// OperationStatus object. Null if an exception occurs before the server has answered.
         /// </returns>
         public static OperationStatus RemoveMessageWatchFromServer_Basic(string messageTypeName, string localSessionIDCopy, GenericClient genericClient)
         {
-            schMessageWatchManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // The server call takes the session ID first and then the message type name, the
                 // reverse of this method's parameter order, so keep the two strings in this order
                 // when editing.
-                OperationStatus opStatus = proxy.RemoveMessageWatch(localSessionIDCopy, messageTypeName, genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return opStatus;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallMessageWatch(genericClient, "RemoveMessageWatch", proxy => proxy.RemoveMessageWatch(localSessionIDCopy, messageTypeName, genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 genericClient.PrepareAndFireClientError(inner);
                 genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
             }
@@ -314,29 +219,19 @@
         /// <param name="localSessionIDCopy"></param>
         /// <param name="watchItemsToSend"></param>
         /// <returns>
-        /// OperationStatus object. Null if an exception occurs.
+        /// OperationStatus object. Null if an exception occurs before the server has answered.
         /// </returns>
         public static OperationStatus RemoveExpressionsFromServer_Basic(string localSessionIDCopy, List<SCHwatchItem> watchItemsToSend, GenericClient genericClient)
         {
-            schMessageWatchManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // Removal takes the same watch-item array shape as
                 // AddWatchAndExpressionsToServer_Basic, so both calls can be fed from the same
                 // kind of list.
-                OperationStatus opStatus = proxy.RemoveMatchExpressions(watchItemsToSend.ToArray(), genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return opStatus;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
+                return CallMessageWatch(genericClient, "RemoveMatchExpressions", proxy => proxy.RemoveMatchExpressions(watchItemsToSend.ToArray(), genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
                 genericClient.PrepareAndFireClientError(inner);
                 genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
             }
@@ -348,33 +243,118 @@
         /// </summary>
         /// <param name="localSessionIDCopy"></param>
         /// <returns>
-        /// OperationStatus object. Null if an exception occurs.
+        /// OperationStatus object. Null if an exception occurs before the server has answered.
         /// </returns>
         public static OperationStatus ClearMessageWatchersFromServer_Basic(string localSessionIDCopy, GenericClient genericClient)
         {
-            schMessageWatchManagerProxy proxy = null;
-            try
-            {
-                proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            try
+            {
                 // Clears every watcher of the given session in one call, so no per-type
                 // RemoveMessageWatch calls are needed to stop all messages.
-                OperationStatus opStatus = proxy.ClearMessageWatchers(localSessionIDCopy, genericClient.CommSettings.IdentityToken);
-                proxy.Close();
-                genericClient.SetUrlToWorking(proxy.ServiceBaseUrl);
-                return opStatus;
-            }
-            catch (Exception inner)
-            {
-                if (proxy != null && proxy.State != System.ServiceModel.CommunicationState.Closed)
+                return CallMessageWatch(genericClient, "ClearMessageWatchers", proxy => proxy.ClearMessageWatchers(localSessionIDCopy, genericClient.CommSettings.IdentityToken));
+            }
+            catch (Exception inner)
+            {
+                genericClient.PrepareAndFireClientError(inner);
+                genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
+            }
+            // Null here means the error was already fired to the client and logged.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one operation on a new message creator proxy.
+        /// </summary>
+        private static TResult CallMessageCreator<TResult>(GenericClient genericClient, string operationName, Func<schMessageCreatorManagerProxy, TResult> operation)
+        {
+            // The base URL is computed for each call rather than cached here, so status changes
+            // reported by earlier calls can affect which server this call reaches. If building the
+            // proxy throws, no URL status is changed.
+            schMessageCreatorManagerProxy proxy = ProxyUtil.GetMessageCreatorManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            return RunOperation(genericClient, operationName,
+                () => operation(proxy),
+                () => { proxy.Close(); genericClient.SetUrlToWorking(proxy.ServiceBaseUrl); },
+                () =>
                 {
-                    proxy.Abort();
-                    genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
-                }
-                genericClient.PrepareAndFireClientError(inner);
-                genericClient.WriteToTextLog(inner, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Exception);
-            }
-            // Null here means the error was already fired to the client and logged.
-            return null;
+                    if (proxy.State != System.ServiceModel.CommunicationState.Closed)
+                    {
+                        proxy.Abort();
+                        genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs one operation on a new operation info proxy.
+        /// </summary>
+        private static TResult CallOperationInfo<TResult>(GenericClient genericClient, string operationName, Func<schOperationInfoManagerProxy, TResult> operation)
+        {
+            schOperationInfoManagerProxy proxy = ProxyUtil.GetOpInfoManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            return RunOperation(genericClient, operationName,
+                () => operation(proxy),
+                () => { proxy.Close(); genericClient.SetUrlToWorking(proxy.ServiceBaseUrl); },
+                () =>
+                {
+                    if (proxy.State != System.ServiceModel.CommunicationState.Closed)
+                    {
+                        proxy.Abort();
+                        genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs one operation on a new message watch proxy.
+        /// </summary>
+        private static TResult CallMessageWatch<TResult>(GenericClient genericClient, string operationName, Func<schMessageWatchManagerProxy, TResult> operation)
+        {
+            schMessageWatchManagerProxy proxy = ProxyUtil.GetMessageWatchManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(), genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
+            return RunOperation(genericClient, operationName,
+                () => operation(proxy),
+                () => { proxy.Close(); genericClient.SetUrlToWorking(proxy.ServiceBaseUrl); },
+                () =>
+                {
+                    if (proxy.State != System.ServiceModel.CommunicationState.Closed)
+                    {
+                        proxy.Abort();
+                        genericClient.SetUrlToNotWorking(proxy.ServiceBaseUrl);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Invokes an operation and then finishes its proxy. An exception from the operation is
+        /// rethrown; one raised after the server has answered is logged and the answer is returned.
+        /// </summary>
+        private static TResult RunOperation<TResult>(GenericClient genericClient, string operationName, Func<TResult> invoke, Action finish, Action abandon)
+        {
+            TResult answer;
+            try
+            {
+                answer = invoke();
+            }
+            catch (Exception)
+            {
+                // Abandoning uses Abort rather than Close because closing a faulted WCF channel
+                // throws again, while Abort tears the channel down at once.
+                abandon();
+                throw;
+            }
+
+            try
+            {
+                // Finishing closes the proxy before reporting success, so a URL is only marked
+                // working once both the call and the orderly shutdown have succeeded.
+                finish();
+            }
+            catch (Exception inner)
+            {
+                // Does nothing to a proxy that did close, so a failure in reporting the URL as
+                // working does not mark it not working.
+                abandon();
+                genericClient.WriteToTextLog(inner, "Exception occurred after the server had answered " + operationName + "()", LogType.Exception);
+            }
+            return answer;
         }
     }
 }
